The options menu only changes language when a specific language button is pressed, and there is no way to step to the next or previous language with one control or from the keyboard. A second gap stands in the way of adding that: `myidiomas` only records the last button pressed. It is never taken from the language actually active when the menu opens, so it can disagree with where the red marker sits.

Wanted:
- Players can move the marker one language left or right, wrapping at the ends, in the order the languages appear on screen.
- Menu buttons can trigger the same stepping.
- `myidiomas` always matches the active language.

Today the menu knows the current language in two unrelated ways. `LocalizationManager.CurrentLanguage` is the real source. `ControlIdiomas` reads it with `Contains` and places `luzRoja` at one of five fixed x positions on y 108. The public field `myidiomas` is written only inside `Spain`, `England`, `Alemania`, `Italia` and `Francia`. The doc comment above the enum says it plainly: Start never sets it from the current language. If the game opens the menu in English and nobody presses a button, `myidiomas` keeps its serialized default while the marker sits at x -180 under English.

That mismatch matters once I add stepping. "Next language" has to know where it starts from. The natural starting point is `myidiomas`, but only if it is trustworthy. So the first part of the work is to have `ControlIdiomas` record the matched language in `myidiomas` inside each branch, next to the line that moves the marker.

`ControlIdiomas` runs from Start and from every language method, so `myidiomas` then follows the marker everywhere. The assignments already in the five button methods become redundant but stay harmless. I leave them, so those methods read the same as before.

The second part is the order to step in. The enum is declared as spanish, english, japanese, italy, france. The marker positions tell a different story. Spanish sits at -362, English at -180, French at -1, Japanese at 184 and Italian at 365.5. Left to right on screen, that is Spanish, English, French, Japanese, Italian. Stepping in enum order would make the marker jump from English over French to Japanese, which would look broken.

I could reorder the enum, but `myidiomas` is a public serialized field. Its stored integer in the scene would silently change meaning. So I leave the enum alone and add a private static array listing the five values in on-screen order. This order is the only new piece of data. It sits beside the enum so the two are read together.

The stepping itself is one small private method that takes a step of +1 or -1. It finds `myidiomas` in that array with `Array.IndexOf`, which needs nothing new because `System` is already imported. It then wraps with `(actual + paso + length) % length`. Adding the length before the modulo keeps the result non-negative when stepping left from index 0.

If `myidiomas` somehow holds a value outside the array, IndexOf returns -1. I treat that as index 0 so the result is still a valid entry. Two public methods, one for next and one for previous, wrap the helper so tk2d buttons or other scripts can call them by name.

To actually switch, the helper does not set `LocalizationManager.CurrentLanguage` itself. It dispatches through a switch to the existing `Spain`, `England`, `Francia`, `Alemania` and `Italia` methods. That keeps each language string written in exactly one place. It also means a stepped change goes through the same path as a button press: the enum is set, the language is set, and `ControlIdiomas` moves the marker and calls `cm.UpdateText()`.

The mapping of japanese to `Alemania` looks odd, but that is what the existing method does. I follow it rather than rename anything another scene might call by name.

For the keyboard, I add an `Update` that calls next on the right arrow and previous on the left arrow, using `Input.GetKeyDown` so holding a key changes the language only once per press. It is an `if`/`else if`, so pressing both keys in the same frame only steps right. Whether `ControlMenu` or another script in this scene also reacts to the arrow keys probably needs checking in the scene. If something else uses them, the keys would have to change, but the public step methods would still be right.

Here is a worked example. Say the game starts with `CurrentLanguage` "English" and `myidiomas` at its default of spanish. Under the present lines, Start moves the marker to -180 and leaves `myidiomas` as spanish. Under the new lines, Start also sets `myidiomas` to english. Pressing right then finds english at index 1, moves to index 2, which is france, and calls `Francia`. That sets `CurrentLanguage` to "French" and the marker lands at x -1.

A second example shows the wrap. From Spanish, index 0, pressing left computes (0 - 1 + 5) % 5 = 4, which is italy. `Italia` then puts the marker at 365.5. Pressing right from Italian wraps back to Spanish at -362.

The other edge case is a language that matches none of the `Contains` checks, such as a regional name without one of the five words. Both the marker and `myidiomas` stay where they were, and `cm.UpdateText()` still runs, as before. Stepping then starts from that old `myidiomas`.

I update the comment at the top of `ControlIdiomas` to say that `myidiomas` is also left alone in that case. I also replace the enum's doc comment, which would otherwise become false. The check order of the `if` chain does not change, so a name that would have matched one branch still matches the same one.

What a caller notices is the following. `myidiomas` now reflects the active language from Start onward, not only after a button press. There are two new public methods for stepping. The arrow keys change the language on this screen.

`ResetGame`, the reset-from-final path in Start and the mailto helper are untouched. The test that fetches the `Opciones` script still gets the same component and can call the new methods. A good test starts from "English", calls next, and checks that `CurrentLanguage` contains "French", the marker x is -1 and `myidiomas` is france. It then calls previous twice from Spanish-side positions to pin down the wrap to Italian at 365.5. It should also check that, after Start with a preset language and no button pressed, `myidiomas` already matches that language.

@@ -16,11 +16,21 @@
 public class Opciones : MonoBehaviour
 {
     /// <summary>
-    /// myidiomas holds the last language button pressed; Start never sets it from the current
-    /// language.
+    /// myidiomas follows the language the marker points at: ControlIdiomas sets it from the
+    /// current language, so it is right from Start on and after every language change.
     /// </summary>
     public enum idiomas{spanish, english, japanese, italy, france};
     public idiomas myidiomas;
+
+    /// <summary>
+    /// Languages in the order their buttons sit on screen, left to right, matching the marker
+    /// positions in ControlIdiomas. The enum keeps its own order because myidiomas is stored by
+    /// value; stepping with NextIdioma and PreviousIdioma follows this array instead.
+    /// </summary>
+    static readonly idiomas[] ordenIdiomas =
+    {
+        idiomas.spanish, idiomas.english, idiomas.france, idiomas.japanese, idiomas.italy
+    };
     public GameController gc;
     public InventoryController iv;
     public TextMeshPro resetText;
@@ -49,34 +59,54 @@
         }
     }
 
+    // The arrow keys move the marker one language over, so the language can be changed without
+    // pointing at its button. GetKeyDown fires once per press, so holding a key steps only once.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextIdioma();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousIdioma();
+        }
+    }
+
     void ControlIdiomas()
     {
         // Languages are matched with Contains, so a name such as "English (United States)" still
-        // takes its branch. A language that matches none leaves the marker where it was, and
-        // UpdateText still runs.
+        // takes its branch. Each branch also records the match in myidiomas, so stepping with the
+        // arrows starts from the language actually in use. A language that matches none leaves
+        // the marker and myidiomas where they were, and UpdateText still runs.
         if (LocalizationManager.CurrentLanguage.Contains("Spanish"))
         {
             // Only x differs between languages and y stays 108, so the marker slides sideways
             // between set positions.
+            myidiomas = idiomas.spanish;
             luzRoja.transform.localPosition = new Vector3(-362f, 108, 0);
         }
         else if (LocalizationManager.CurrentLanguage.Contains("English"))
         {
+            myidiomas = idiomas.english;
             luzRoja.transform.localPosition = new Vector3(-180f, 108, 0);
 
         }
         else if (LocalizationManager.CurrentLanguage.Contains("French"))
         {
+            myidiomas = idiomas.france;
             luzRoja.transform.localPosition = new Vector3(-1f, 108, 0);
 
         }
         else if (LocalizationManager.CurrentLanguage.Contains("Italian"))
         {
+            myidiomas = idiomas.italy;
             luzRoja.transform.localPosition = new Vector3(365.5f, 108, 0);
 
         }
         else if (LocalizationManager.CurrentLanguage.Contains("Japanese"))
         {
+            myidiomas = idiomas.japanese;
             luzRoja.transform.localPosition = new Vector3(184, 108, 0);
 
         }
@@ -122,6 +152,56 @@
         LocalizationManager.CurrentLanguage = "French";
 
         ControlIdiomas();
+    }
+
+    /// <summary>
+    /// Moves to the language to the right of the current one on screen; after Italian it wraps
+    /// to Spanish.
+    /// </summary>
+    public void NextIdioma()
+    {
+        CambiarIdioma(1);
+    }
+
+    /// <summary>
+    /// Moves to the language to the left of the current one on screen; before Spanish it wraps
+    /// to Italian.
+    /// </summary>
+    public void PreviousIdioma()
+    {
+        CambiarIdioma(-1);
+    }
+
+    void CambiarIdioma(int paso)
+    {
+        int actual = Array.IndexOf(ordenIdiomas, myidiomas);
+        if (actual < 0)
+        {
+            actual = 0;
+        }
+        // Adding the length before the modulo keeps the index positive when stepping left from 0.
+        int siguiente = (actual + paso + ordenIdiomas.Length) % ordenIdiomas.Length;
+
+        // Goes through the button methods so the language strings stay in one place and the
+        // marker and ControlMenu update exactly as on a button press.
+        switch (ordenIdiomas[siguiente])
+        {
+            case idiomas.spanish:
+                Spain();
+                break;
+            case idiomas.english:
+                England();
+                break;
+            case idiomas.france:
+                Francia();
+                break;
+            case idiomas.japanese:
+                Alemania();
+                break;
+            case idiomas.italy:
+                Italia();
+                break;
+        }
     }
 
     void ResetGame()
